When ReLoad fails partway, for instance because the registry cannot be reached, the service wrappers already cached are lost while AllServices still lists the earlier names. A failed reload should leave both as they were; a successful one should still refresh both.

ReLoad assigns a fresh dictionary to wsWrappers as its very first statement and only then obtains the registry wrapper and looks up the query method. AllServices is assigned as the very last statement. Anything that throws in between, including the NotSupportedException for an unusable result, leaves the object half reset: the name list is from the last good load, but the wrappers that went with it are gone. The next request for one of those services probably has to read its WSDL again, quite possibly from the same server that has just failed.

The cause is purely the order of the steps, so I want to gather everything first and replace both pieces of state together at the end. Saving the old dictionary and restoring it in a catch block would also work, but the object would still be half reset while the query runs. Going through GetWsWrapper for the registry no longer fits, because it could hand back the cached registry wrapper instead of one built from the current WSDL. So I construct that wrapper directly, without logging settings, just as the present call passes none, and seed the new cache with it.

Take an instance with MXASSET cached and a reload that throws. Today wsWrappers no longer contains MXASSET afterwards, while AllServices still names it. With the new order, both keep their contents and the same wrapper is still available. If the reload succeeds, the cache holds just the registry wrapper and AllServices holds the new names, so later service wrappers are built anew.

The names have to be read into a local list before the swap, since a missing or wrongly typed column can throw there too. The exception still reaches the caller. What callers can notice is that a wrapper fetched after a failed reload may be the earlier one. A test should pin that same instance after a failure, and a different one after a success. The summary at the top of the file also says the cache is cleared first, so it needs rewording.

@@ -1,9 +1,9 @@
 /*
  * Gives access to Maximo services by building WsWrapper objects from each service's WSDL URL and
  * the config's credentials and protocol settings. The wrappers are cached per service name in
- * wsWrappers for the life of the instance. ReLoad clears that cache, queries the registry service
- * and fills AllServices with the name of every service. TestCredentials uses this query as its
- * check.
+ * wsWrappers for the life of the instance. ReLoad queries the registry service and, only once that
+ * has succeeded, starts a new cache and fills AllServices with the name of every service.
+ * TestCredentials uses this query as its check.
  */
 using ElbeRix.Flow.WsRuntime;
 using ElbeRix.Framework.Diagnostic;
@@ -49,11 +49,9 @@
         /// </summary>
         public void ReLoad(TimeMeasurement timeMeasurement)
         {
-            // Clearing the cache first makes the registry wrapper and any later service wrappers
-            // be rebuilt from the current WSDL.
-            wsWrappers = new Dictionary<string, WsWrapper>();
-
-            var mainWsWrapper = GetWsWrapper(MAXIMO_MAIN_SERVICE);
+            // The registry wrapper is built outside the cache, so it always comes from the current
+            // WSDL and a failure below leaves the cached wrappers in place.
+            var mainWsWrapper = new WsWrapper(GetWsDefinition(MAXIMO_MAIN_SERVICE), default(ILoggingConfiguration));
             // Looks up the registry query method by exact name.
             var registryMethod = mainWsWrapper.GetWsMethods().Find(p => p.Name == MAXIMO_MAIN_SERVICE_QUERY);
 
@@ -67,7 +65,12 @@
             }
 
             // Takes one name per row from the WSNAME column; a DBNull cell becomes null.
-            AllServices = data.AsEnumerable().Select(p => p.Field<string>(MAXIMO_MAIN_SERVICE_NAMES)).ToList();
+            var services = data.AsEnumerable().Select(p => p.Field<string>(MAXIMO_MAIN_SERVICE_NAMES)).ToList();
+
+            // Nothing can fail any more: replace the cache and the names together. Later service
+            // wrappers are then rebuilt from the current WSDL.
+            wsWrappers = new Dictionary<string, WsWrapper> { { MAXIMO_MAIN_SERVICE, mainWsWrapper } };
+            AllServices = services;
         }
 
         public bool TestCredentials()
